The graph read model builder looks up the affected graph again for every series or rename event, even when a whole run of events concerns the same graph. Adding several series to one graph therefore repeats the same search through all graphs once per event, which slows down catching up on long histories.

Consecutive changes to one graph should not pay for that search each time. The stored graph must end up the same after every event, with its version number written each time, and a failed write must not leave unsaved changes behind for later events. A missing graph must still raise an error.

Every handler that changes an existing graph starts with the same statement, `_reader.Get().Single(item => item.ResponseId == @event.AggregateId)`. It then applies a small change, sets `VersionNumber` and passes the graph to `_writer.UpsertAsync`. When the next event arrives, nothing is remembered, so the graph that was just written is searched for again. `Single` also has to establish that there is no second match, so it cannot simply stop at the first hit.

That is wasteful because of how graph events tend to arrive. A graph is an aggregate with its own series, and creating, renaming or removing series each produces a separate event for the same `AggregateId`. During catch-up those events probably come in runs, so this lookup is the part of the work that repeats without learning anything new. The write does not repeat in that sense: each event has its own version number to store.

I want the builder to keep the one graph it has just written and use it again if the next event is for the same id. A dictionary of all graphs would also cover interleaved events, but it grows with the whole read model and needs much more care to stay in step with storage. One graph matches the pattern that matters and costs almost nothing when the guess is wrong. Replacing `Single` with `First` would be cheaper per lookup, but it would quietly accept duplicated graphs, and I want that to remain an error.

Merging several events into one write would save more, but I reject it. The version number is written with each event today, and anything waiting for a particular version probably relies on that. So each handler still performs its own upsert, and only the search before it becomes unnecessary within a run.

Take a graph G that is already stored, followed by `SeriesCreated` named A at version 2, `SeriesCreated` named B at version 3 and `GraphRenamed` at version 4. At present that is three lookups and three upserts. With the graph kept, the first event finds G through the reader and the other two reuse it: one lookup and three upserts, ending with both series, the new name and version 4 either way. If the order is G, H, G instead, each event misses and there are three lookups, exactly as now.

The delicate point is that handlers change the graph in place before it is written. Suppose the upsert for series B fails and the event is delivered again. If the builder still held the changed instance, B would be added a second time. To rule that out, `TakeGraph` clears the field as it hands the graph over, and `StoreAsync` puts the graph back only after the awaited upsert has completed. After a failure the next event goes to the reader. The same holds when a handler throws because no series matches its `SeriesId`.

`GraphDeleted` goes through `TakeGraph` as well, which both gives it the graph for its trace message and empties the field. Nothing puts the graph back, because that handler calls `DeleteAsync` and not `StoreAsync`. A later event for the deleted id therefore searches through the reader and fails in `Single`, as it does today.

`GraphCreated` needs a decision of its own. Keeping the freshly constructed `Graph` would save one more lookup, but I don't know that its constructor leaves `Series` in the state a graph from the reader has, and `SeriesCreated` calls `item.Series.Add` straight away. I prefer to clear the field there and let the first following event read the graph. Clearing also matters if the events are replayed from the start, since a graph kept from the earlier pass must not outlive the new `GraphCreated` for its id.

The `cms` callback hands the reader, the writer and a predicate to `WriteVersionNumberAsync`, so it probably loads and stores an instance of its own. A graph kept across that call could be behind storage, so the field is cleared before delegating. The handlers already do an unguarded read, change and write, which is only sound if events arrive one at a time. The field leans on that same assumption, so I add no lock. It does have to be checked that the writer accepts the same instance in successive upserts, particularly after a new `Series` has been added to it.

One small difference is that an exception thrown directly by `UpsertAsync` now surfaces through the returned task, because `StoreAsync` is async. Anything that awaits the handler sees the same exception. The constructor and the registrations need no adjustment, so tests that start the builder with `StartBuilderAsync<GraphReadModelBuilder>` keep working. The header comment says that each handler loads the graph, so it has to describe the reuse, and the remark about `Single` belongs next to the lookup it explains.

A test should use a counting reader and send the three events for G, expecting one `Get` call, three upserts and the final name, series and version. A second should make one upsert fail, deliver the event again and expect the series exactly once, using a reader that returns a fresh copy. Others should cover alternating graphs, an event that reaches `cms` in the middle of a run, and an event for a deleted graph, which must still throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps the Graph read model in step with graph aggregate events delivered by a catch-up
  * subscription. The constructor registers this builder's position with the base class and binds
- * one handler to each event type. Each handler loads the affected graph by AggregateId, applies
+ * one handler to each event type. Each handler takes the affected graph by AggregateId, applies
  * the change, copies the event's VersionNumber, and writes the graph back through the writer.
+ * The graph written last is kept, so a run of events for one graph searches the read model only
+ * once; every event is still written on its own.
  * GraphCreated inserts a new entry and GraphDeleted removes it; the other handlers assume the
  * graph already exists.
  */
@@ -22,6 +24,10 @@
         private readonly ILogger<GraphReadModelBuilder> _logger;
         private readonly IReadModelReader<Graph> _reader;
         private readonly IReadModelWriter<Graph> _writer;
+
+        // The graph written by the previous event, or null when the next event has to read its
+        // graph through the reader. Only TakeGraph and StoreAsync hand it out and put it back.
+        private Graph? _heldGraph;
 
 
 
@@ -46,50 +52,73 @@
             subscription.RegisterEventHandler<GraphDeleted>(HandleAsync);
         }
 
+        private Graph TakeGraph(IAggregateEvent @event)
+        {
+            // The held graph is given up before the caller changes it. If the handler or its
+            // write fails, the next event starts from the reader and not from unsaved changes.
+            var held = _heldGraph;
+            _heldGraph = null;
+            if (held is not null && held.ResponseId == @event.AggregateId)
+            {
+                return held;
+            }
+
+            // Single throws when the graph is absent or duplicated, so GraphCreated must be
+            // applied before any handler that changes the graph runs.
+            return _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
+        }
+
+        private async Task StoreAsync(Graph graph)
+        {
+            await _writer.UpsertAsync(graph);
+            // Reached only when the write succeeded, so the held graph matches the stored one.
+            _heldGraph = graph;
+        }
+
         private Task HandleAsync(SeriesDeleted @event)
         {
-            // Single throws when the graph is absent or duplicated, so GraphCreated must be
-            // applied before this handler runs; the series lookup by SeriesId has the same rule.
-            var item = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
+            var item = TakeGraph(@event);
+            // Throws if no series, or more than one series, on the graph has this SeriesId.
             var series = item.Series.Single(item => item.SeriesId == @event.SeriesId);
             item.Series.Remove(series);
             item.VersionNumber = @event.VersionNumber;
-            return _writer.UpsertAsync(item);
+            return StoreAsync(item);
         }
 
         private Task HandleAsync(SeriesCreated @event)
         {
 
-            var item = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
+            var item = TakeGraph(@event);
             // Only the series id and the series name are copied from the event into the new Series
             // entry.
             item.Series.Add(new Series{SeriesId = @event.SeriesId, Name = @event.Series.Name});
             item.VersionNumber = @event.VersionNumber;
 
-            return _writer.UpsertAsync(item);
+            return StoreAsync(item);
         }
 
         private Task HandleAsync(SeriesNameChanged @event)
         {
-            var item = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
+            var item = TakeGraph(@event);
             // Throws if no series, or more than one series, on the graph has this SeriesId.
             item.Series.Single(series => series.SeriesId == @event.SeriesId).Name = @event.Name;
             item.VersionNumber = @event.VersionNumber;
-            return _writer.UpsertAsync(item);
+            return StoreAsync(item);
         }
 
         private Task HandleAsync(GraphRenamed @event)
         {
 
-            var item = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
+            var item = TakeGraph(@event);
             item.Name = @event.Name;
             item.VersionNumber = @event.VersionNumber;
-            return _writer.UpsertAsync(item);
+            return StoreAsync(item);
         }
 
         private Task HandleAsync(GraphDeleted @event)
         {
-            var item = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
+            // Taking the graph also stops holding it, so nothing of it is kept after the delete.
+            var item = TakeGraph(@event);
             _logger.LogTrace("GraphDeleted, name: {Name} id: {Id}",item.Name,item.ResponseId);
             return _writer.DeleteAsync(item);
 
@@ -97,6 +126,10 @@
 
         private Task HandleAsync(GraphCreated @event)
         {
+            // The new graph is not held: the first event that changes it reads it through the
+            // reader, and a graph held from before a replay must not survive this event.
+            _heldGraph = null;
+
             // GetFilteredGraph uses the IsGraphColumnGraph flag set here to keep graph column
             // graphs out of its results.
             return _writer.UpsertAsync(new Graph(@event.AggregateId,@event.VersionNumber,@event.Name,@event.IsGraphColumnGraph));
@@ -104,6 +137,10 @@
 
         private Task cms(IAggregateEvent x)
         {
+            // The base class gets the reader and writer directly, so a held graph could fall
+            // behind the stored one.
+            _heldGraph = null;
+
             // Delegates to the base WriteVersionNumberAsync with a predicate that matches the
             // graph whose ResponseId equals the event's AggregateId.
             return WriteVersionNumberAsync(x, _reader, _writer, item => item.ResponseId == x.AggregateId);
